Recovery of leftover test palettes gives up at the first session folder that causes an error, so palettes from every later abandoned session stay in AutoCAD for as long as that one folder keeps failing. A bad folder should not stop the others from being recovered. The problem must still be reported: a single failure exactly as today, several failures together in one error that includes each of them.

The recovery pass wraps the whole foreach over the folders under _root in one try. Any exception raised while handling a folder therefore leaves the loop altogether, and the catch stores it in failure. The previous palette state is then restored and the failure is rethrown. That is sound for one folder, but the folders behind it are never looked at. If the cause is permanent, a damaged journal for instance, the next pass most likely stops at the same place again, and the sessions behind it are never cleaned up.

Take three abandoned folders A, B and C, enumerated in that order, where B throws. Today A is handled, B's exception lands in failure, and C is skipped with its palettes still in place. With the try inside the loop, A is handled, B's exception is collected, C is handled, and B's exception is thrown at the end just as it is now. If B and C both throw, today only B's error is ever seen; afterwards the caller gets one AggregateException that holds both.

Moving the try inward has one trap. Directory.EnumerateDirectories is lazy, so it can throw between two folders, and at present the outer catch covers that. With the catch inside the loop, such an error would skip the restore after palettes have already been removed. Listing the folders with Directory.GetDirectories before the loop closes that gap: a listing error then comes out while paletteStateCaptured is still false, when there is nothing to restore. The existing continue statements work unchanged inside a try.

I considered swallowing the errors, or skipping a bad folder silently, but then palettes could linger without anyone being told. The pass should still fail, only after it has done what it can. Wrapping every failure in an AggregateException would be simpler, yet it would change the type and message in the ordinary case of one bad folder, so a lone exception stays as it is. Folding the collected errors back into failure also leaves the restore step alone: its exception filter and its combined error still work from that one variable. I keep the isolation at folder level. The journal is rewritten after each removal, so whatever a failing folder has left is still recorded for the next pass. The comment on the final rethrow needs adjusting, since a combined error has no original stack trace of its own, although its inner exceptions keep theirs.

A test should put a folder with an unreadable session.json ahead of a valid abandoned one and check that the second is still recovered and that the original exception type comes out. A second case with two bad folders should find both errors inside the AggregateException. Removing palettes probably needs a stand-in for the AutoCAD host, which has to be checked. The window calls Update on the controller, and a single failure should reach it exactly as before.

@@ -105,10 +105,14 @@
         string profile = _host.ProfileIdentity;
         var recovery = new NativeToolPaletteHost();
         bool paletteStateCaptured = false;
-        Exception? failure = null;
+        var failures = new List<Exception>();
+        // The folders are listed up front, so a listing error escapes before any palette state has
+        // been captured and cannot interrupt the loop halfway.
+        foreach (var folder in Directory.GetDirectories(_root))
+        {
+        // Each folder fails on its own, so one that cannot be recovered does not keep the palettes
+        // of the others alive.
         try
-        {
-        foreach (var folder in Directory.EnumerateDirectories(_root))
         {
             // The controller's own folder is skipped so that its live palettes are not removed.
             if (string.Equals(folder, _sessionFolder, StringComparison.OrdinalIgnoreCase)) continue;
@@ -141,11 +145,18 @@
                 WriteJournal(journalPath, journal);
             }
         }
-        }
         catch (Exception ex)
         {
-            failure = ex;
-        }
+            failures.Add(ex);
+        }
+        }
+        // A single failure is reported unchanged; several are reported together.
+        Exception? failure = failures.Count switch
+        {
+            0 => null,
+            1 => failures[0],
+            _ => new AggregateException("Several test palette sessions could not be recovered.", failures),
+        };
         // Restoring runs even when recovery failed. If restoring also fails, both errors are
         // combined; if only restoring fails, its exception escapes unchanged.
         if (paletteStateCaptured)
@@ -159,7 +170,8 @@
                     restoreFailure);
             }
         }
-        // Rethrows the recovery failure with its original stack trace.
+        // Rethrows a single recovery failure with its original stack trace. In a combined failure
+        // the inner exceptions keep theirs.
         if (failure is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
